SwapColor in BGUsingEditor can only replace the overall GUI tint, which colours control backgrounds and their text together. An editor window that wants to mark a field or button with a coloured background also discolours the text, and strong or dark tints make it hard to read. Let callers choose whether the swapped colour applies to everything, only to backgrounds, or only to text, with the previous colour put back when the scope ends. A choice outside those three should be rejected. Existing SwapColor calls must keep compiling and tint everything as they do now.

SwapColor takes a single Color and hands it to GuiColorScope, whose constructor saves GUI.color, assigns the new value, and whose Dispose writes the saved value back. That is a clean save and restore, but it covers only one of the three tints that Unity's immediate mode GUI offers. GUI.color is the global one and is multiplied into backgrounds and text alike. GUI.backgroundColor and GUI.contentColor are the narrower ones, and nothing in this scope touches them.

The consequence is easy to work out. Suppose all three tints are white and a window opens SwapColor(Color.red) around a text field to flag a bad value. GUI.color becomes (1, 0, 0, 1). A label drawn in light grey, say (0.8, 0.8, 0.8), comes out as (0.8, 0, 0) on a background that has been reddened as well, so the contrast drops exactly where the user is meant to look. With Color.black it is worse, because text and background both multiply down to black and the control becomes unreadable. Black text on a light skin survives a red tint, since black times anything is black, so the problem is easy to miss when only one skin is tried.

What the caller wants in that situation is a red background and untouched text. Today that means leaving the helper and saving and restoring GUI.backgroundColor by hand, which is the bookkeeping a using scope exists to remove. A hand-written restore is also easily skipped when the drawing code returns early or throws, whereas Dispose runs in those cases.

I want the choice expressed as a small public enum, ColorTarget, with All, Background and Content. The alternative is a pair of extra methods, one per tint, each with its own scope struct. That would copy the same constructor and Dispose twice and leave three places to keep in step. With an enum the scope remembers which tint it replaced, and the saving and restoring logic stays in one struct. The enum also lets calling code compute the target, which separate methods make clumsier.

The existing one-argument method stays as it is from the outside and simply forwards with ColorTarget.All. I prefer a second overload to an optional parameter. Both would satisfy ordinary source calls, but an optional parameter changes the method's actual signature, which breaks any already compiled assembly that calls it and any place that passes SwapColor as a delegate taking only a Color. I know the sibling helpers LabelWidth and DisableGUI are used widely across the program. Who uses SwapColor still has to be checked, but with the overload the answer does not matter for compatibility.

Inside GuiColorScope I add a readonly target field next to the saved colour. The constructor stores the target, reads the current value of that tint, then writes the new one. The order matters: the read has to come before the write, or the scope would remember its own colour and restore nothing. Dispose then writes the saved colour back to the same target. Its existing requiredDispose check still stands in front of that, so a second Dispose continues to do nothing.

Reading and writing go through two private static helpers in the struct, GetColor and SetColor, each a switch over the three values. I considered putting the switches straight into the constructor and Dispose, but the writing switch would then appear twice, and a mismatch between the two copies would be a nasty bug: a scope that sets one tint and restores another. With a single SetColor both directions use the same mapping by construction. The helpers are static, so the constructor may call them before every field of the struct has been assigned.

An enum parameter can always receive a cast value outside its members. I could let the default branch fall back to GUI.color, but that would quietly tint everything, which is the very effect the caller is trying to avoid by naming a target. So the default branch throws ArgumentOutOfRangeException, available through the System namespace that IDisposable also comes from. Because GetColor runs before SetColor in the constructor, a bad value throws before any tint has changed, so there is nothing to restore.

With the new lines the red example goes as follows. SwapColor(Color.red, ColorTarget.Background) saves the white GUI.backgroundColor and sets it to (1, 0, 0, 1), while GUI.color and GUI.contentColor stay white. The light grey label is still drawn as (0.8, 0.8, 0.8), now on a red field. When the scope ends, GUI.backgroundColor is white again. SwapColor(Color.red) without a target still sets GUI.color to red and puts white back afterwards, as it does at present.

Nesting deserves a thought, because Unity multiplies the narrower tints by GUI.color. If an outer scope sets the global tint to (0.5, 0.5, 0.5, 1) and an inner one sets the background to red, backgrounds come out as (0.5, 0, 0, 1). That is sensible, since a dimmed section should dim its markers too, and I do not want to compensate for it. Two nested scopes on different targets never overwrite each other's saved value, and two on the same target unwind correctly in the order that using blocks guarantee.

The documentation needs to follow. The summary of the existing method says only that it swaps the GUI color, which leaves a reader unaware that text is affected, so it should say so and point to the overload. I also correct the misspelt "withing" there, since that sentence is being rewritten anyway. Each enum member names the Unity property it maps to, because that is what an editor programmer will look up.

A test should set the three tints to distinct known colours, open a scope for each target in turn, and assert that only the matching property changes inside and that all three hold their starting values afterwards. It should also check that the one-argument call changes GUI.color alone, that disposing twice does not overwrite a colour assigned between the two calls, and that an undefined target throws while leaving all three tints untouched. These properties probably have to be exercised from within an OnGUI call, so the test likely needs a small editor window as host.

@@ -10,6 +10,19 @@
     public static class BGUsingEditor
     {
         /// <summary>
+        /// Defines which GUI elements are tinted by SwapColor method
+        /// </summary>
+        public enum ColorTarget
+        {
+            /// <summary>Both backgrounds and text (GUI.color)</summary>
+            All,
+            /// <summary>Backgrounds only (GUI.backgroundColor)</summary>
+            Background,
+            /// <summary>Text only (GUI.contentColor)</summary>
+            Content
+        }
+
+        /// <summary>
         /// Makes inspector controls(fields) with the "label" a bit wider
         /// </summary>
         /// <example>
@@ -97,7 +110,8 @@
         }
 
         /// <summary>
-        /// Allows to swap GUI color withing the scope
+        /// Allows to swap GUI color within the scope. Both backgrounds and text are tinted,
+        /// use the overload with "target" parameter to tint only one of them
         /// </summary>
         /// <example>
         /// <code>
@@ -110,19 +124,40 @@
         /// </example>
         public static IDisposable SwapColor(Color color)
         {
-            return new GuiColorScope(color);
+            return SwapColor(color, ColorTarget.All);
+        }
+
+        /// <summary>
+        /// Allows to swap GUI color within the scope for the chosen GUI elements only
+        /// </summary>
+        /// <param name="color">Color to use within the scope</param>
+        /// <param name="target">Which GUI elements should be tinted</param>
+        /// <example>
+        /// <code>
+        /// using (BGUsingEditor.SwapColor(Color.red, BGUsingEditor.ColorTarget.Background))
+        /// {
+        ///     EditorGUI.TextField ...
+        /// }
+        /// </code>
+        /// In the example above the field has red background, but its text keeps its own color
+        /// </example>
+        public static IDisposable SwapColor(Color color, ColorTarget target)
+        {
+            return new GuiColorScope(color, target);
         }
 
         private struct GuiColorScope : IDisposable
         {
             private readonly Color color;
+            private readonly ColorTarget target;
 
             private bool requiredDispose;
 
-            internal GuiColorScope(Color color)
-            {
-                this.color = GUI.color;
-                GUI.color = color;
+            internal GuiColorScope(Color color, ColorTarget target)
+            {
+                this.target = target;
+                this.color = GetColor(target);
+                SetColor(target, color);
                 requiredDispose = false;
             }
 
@@ -131,7 +166,40 @@
                 if (requiredDispose) return;
                 requiredDispose = true;
 
-                GUI.color = color;
+                SetColor(target, color);
+            }
+
+            private static Color GetColor(ColorTarget target)
+            {
+                switch (target)
+                {
+                    case ColorTarget.All:
+                        return GUI.color;
+                    case ColorTarget.Background:
+                        return GUI.backgroundColor;
+                    case ColorTarget.Content:
+                        return GUI.contentColor;
+                    default:
+                        throw new ArgumentOutOfRangeException("target");
+                }
+            }
+
+            private static void SetColor(ColorTarget target, Color color)
+            {
+                switch (target)
+                {
+                    case ColorTarget.All:
+                        GUI.color = color;
+                        break;
+                    case ColorTarget.Background:
+                        GUI.backgroundColor = color;
+                        break;
+                    case ColorTarget.Content:
+                        GUI.contentColor = color;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("target");
+                }
             }
         }
 
